A summoned creature tells the player nothing about itself. Its summoner and expiry are recorded in its network data, but neither reaches the screen: you cannot see whose creature it is or how long it will last, and when its time is up it vanishes without a word. Looking at a summon should show whose it is and the seconds left, with the last few standing out, in Russian. The patch setup expects this as HoverTextPostfix on Summons. When summons expire, their summoner should get one short on-screen notice with the number if several go together. Lifetimes and ordinary creatures' hover text stay unchanged.

Summons already holds everything a player would want to know. Each creature carries two values in its network data, under SummonerKey and ExpireKey, and the class comment says outright that a summon remembers who summoned it and when it expires. Those values serve the bookkeeping, though, not the person at the screen. The sweep compares the expiry with the clock and queues the creature for destruction, and the player learns about the limit only when the creature bursts.

That matters because the lifetimes are short. The spell code asks for 30 seconds for the larger summon and 20 for the skeletons. With so little time, knowing whether 15 seconds or 3 remain decides whether to recast or retreat. In a group there is a second question, namely whose creature this is, and the answer is also sitting unused in the data.

The natural place for both facts is the hover text, since that is where the game describes whatever the player looks at. The patch setup already names HoverTextPostfix on Summons as the postfix for Character.GetHoverText, so the entry point has to carry exactly that name and take the instance and the result by reference. I make it public and static to match the rest of the class.

The postfix runs for any character whose hover text goes through that method, so its first duty is to leave others alone. It reads both keys with a default of 0, and if both are 0 it returns before touching the result. A wild boar or an ordinary tamed wolf therefore keeps its text to the letter. For a summon, whatever text is already there comes first and my lines follow, and an empty text does not leave a blank line at the top.

The two values are handled separately. The expiry is only written when ZNet.instance exists at spawn, so a creature with a summoner and no expiry is possible. Such a creature shows its owner line and no countdown, which is the truth, because the sweep never removes a creature whose expiry is 0.

For the owner line I distinguish three cases. If the summoner is the local player, it says the creature is yours. If the summoner is another player currently in the player list, it gives that player's name. If nobody in the list has that ID, it simply says this is a summoned creature. I considered storing the name beside the ID at spawn, which would cover a summoner who has left, but that adds a field to networked data for a creature that lives half a minute. Looking the name up is enough, and nothing stored changes.

The countdown has to agree with the sweep, so it uses the same clock, ZNet.instance.GetTime().Ticks, and the same stored value. Spawn turns seconds into ticks with a bare 1e7f, and the display must divide by the same figure. I give it a name, TicksPerSecond, and use it in both directions, so the two cannot drift apart. It is still the float 1e7f, so the expiry written for any lifetime is the same as today.

I round the seconds up. Take a creature with a lifetime of 30 that is looked at 17.6 seconds after it appears: 12.4 seconds remain. Today its hover text says nothing about that; with the new lines it ends in "Исчезнет через 13 с". Rounding down would show 0 during the whole last second, while the creature is still properly alive. The warning colour starts when 5 seconds or fewer remain, and because of the rounding that is exactly when the number 5 first appears, so colour and digit change together.

There is a small gap after the expiry. The sweep runs at most once a second, and it acts only when the current time is strictly past the stored one, so a creature can stand for a moment with nothing left on its clock. A count of 0 or a negative number would look like a fault there, so the line reads "Исчезает" in the warning colour instead. The postfix recomputes on every call and keeps no state, so the number should go down by itself as the game asks for the text again.

Hover text helps only while the player is looking, hence the notice on expiry. The sweep is the right source for it, because it alone knows that a creature went because its time ran out. A summon killed in a fight is not queued there as expired, so the notice does not claim that it faded. I count the expired creatures per summoner and send one message after the loop. Three skeletons from one caster that expire in the same sweep give "Призыв рассеялся (3)" once, and a single one gives "Призыв рассеялся" without a number. At present both cases give only the burst effect.

Sending the message through the summoner's own Player object matters in multiplayer. The peer that sweeps a creature is the one that owns it, which need not be the summoner's machine, so writing straight to the local message display could inform the wrong person. Player.Message should forward to the peer that controls that player; this is worth checking with two clients. If a caster's summons are owned by different peers, each peer reports its own share, so two notices are possible. I accept that, since merging them would need coordination out of proportion to a line of text. If the summoner is not in the list, no one is told and the creature goes as before.

The wording is Russian and short, and both colours of the countdown as well as the owner's are constants next to the keys, where they are easy to adjust. The condition in the sweep turns from a single guarded Add into an early continue. It selects the same creatures: an expiry of 0 is skipped, and so is one whose time equals the current tick. The summary comments that describe the sweep gain a mention of what the player now sees, as they would otherwise tell half the story.

A test should pin down the text at the edges: 12.4 seconds left gives 13 in the normal colour, exactly 5 gives 5 in the warning colour, and 0 gives the fading line. It should check that a character with neither key keeps its result untouched, that existing text stays above the new lines, and that a summoner ID matching no player gives the neutral line. For the sweep, three expired summons of one caster should produce one message with the number 3, and two casters with one each should get one plain message apiece.

@@ -4,7 +4,8 @@
  * OnDamageDealt is called for each landed hit: it prunes expired auras, then, for every aura whose
  * caster is among the current players, checks the attacker's distance to that caster and heals
  * living players nearby. Summons spawns tamed creatures that record their summoner and an expiry
- * in their network data, and a throttled sweep destroys them once that time passes. The aura list
+ * in their network data. Looking at one shows whose it is and how long it has left. A throttled
+ * sweep destroys them once that time passes and tells the summoner. The aura list
  * is static and shared, and expired entries are dropped only when a hit is reported.
  */
 using System.Collections.Generic;
@@ -83,11 +84,19 @@
     /// <summary>
     /// Summoned creatures. Each is tamed, remembers who summoned it and
     /// when it expires, and is removed by the sweep once its time is up.
+    /// Its hover text shows both facts to whoever looks at it.
     /// </summary>
     public static class Summons
     {
         public const string SummonerKey = "galdr_summoner";
         public const string ExpireKey = "galdr_expire";
+        // ExpireKey holds ticks. Spawn and the hover countdown convert with the same figure.
+        private const float TicksPerSecond = 1e7f;
+        // With this many seconds left or fewer, the countdown takes the warning colour.
+        private const float EndingSoon = 5f;
+        private const string OwnerColor = "#c9a0ff";
+        private const string TimeColor = "#d8d8d8";
+        private const string EndingColor = "#ff8060";
         private static float _nextSweep;
 
         public static Character Spawn(Player caster, string[] prefabNames, Vector3 pos, float health, float lifetime)
@@ -111,8 +120,58 @@
                 if (health > 0f) { ch.SetMaxHealth(health); ch.SetHealth(health); }
             }
             if (view != null && view.IsValid() && ZNet.instance != null)
-                view.GetZDO().Set(ExpireKey, ZNet.instance.GetTime().Ticks + (long)(lifetime * 1e7f));
+                view.GetZDO().Set(ExpireKey, ZNet.instance.GetTime().Ticks + (long)(lifetime * TicksPerSecond));
             return ch;
+        }
+
+        /// <summary>
+        /// Postfix for Character.GetHoverText. Adds the summoner and the
+        /// time left below the text of a summoned creature.
+        /// </summary>
+        public static void HoverTextPostfix(Character __instance, ref string __result)
+        {
+            if (__instance == null) return;
+            ZNetView v = __instance.GetComponent<ZNetView>();
+            if (v == null || !v.IsValid()) return;
+            long summoner = v.GetZDO().GetLong(SummonerKey, 0L);
+            long until = v.GetZDO().GetLong(ExpireKey, 0L);
+            // Neither key set means an ordinary creature, whose text stays as it is.
+            if (summoner == 0 && until == 0) return;
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(__result)) lines.Add(__result);
+            if (summoner != 0) lines.Add(SummonerLine(summoner));
+            if (until != 0 && ZNet.instance != null) lines.Add(TimeLine(until));
+            __result = string.Join("\n", lines.ToArray());
+        }
+
+        private static string SummonerLine(long summoner)
+        {
+            if (Player.m_localPlayer != null && Player.m_localPlayer.GetPlayerID() == summoner)
+                return Tint("Ваше призванное существо", OwnerColor);
+            Player p = FindPlayer(summoner);
+            // A summoner who is not among the current players has no name to show.
+            return Tint(p != null ? "Хозяин: " + p.GetPlayerName() : "Призванное существо", OwnerColor);
+        }
+
+        private static string TimeLine(long until)
+        {
+            float left = (until - ZNet.instance.GetTime().Ticks) / TicksPerSecond;
+            // The sweep can come a moment after the expiry, so the count may run out while the
+            // creature still stands.
+            if (left <= 0f) return Tint("Исчезает", EndingColor);
+            return Tint("Исчезнет через " + Mathf.CeilToInt(left) + " с", left <= EndingSoon ? EndingColor : TimeColor);
+        }
+
+        private static string Tint(string text, string color)
+        {
+            return "<color=" + color + ">" + text + "</color>";
+        }
+
+        private static Player FindPlayer(long id)
+        {
+            foreach (Player p in Player.GetAllPlayers())
+                if (p.GetPlayerID() == id) return p;
+            return null;
         }
 
         public static void Sweep()
@@ -122,6 +181,8 @@
             _nextSweep = Time.time + 1f;
             long now = ZNet.instance.GetTime().Ticks;
             List<GameObject> gone = new List<GameObject>();
+            // Expired summons counted per summoner, so each one gets a single notice.
+            Dictionary<long, int> faded = new Dictionary<long, int>();
             foreach (Character c in Character.GetAllCharacters())
             {
                 if (c == null) continue;
@@ -132,7 +193,13 @@
                 long until = v.GetZDO().GetLong(ExpireKey, 0L);
                 // A zero expiry means the key was never set, so characters without it are never
                 // swept.
-                if (until != 0 && now > until) gone.Add(c.gameObject);
+                if (until == 0 || now <= until) continue;
+                gone.Add(c.gameObject);
+                long summoner = v.GetZDO().GetLong(SummonerKey, 0L);
+                if (summoner == 0) continue;
+                int count;
+                faded.TryGetValue(summoner, out count);
+                faded[summoner] = count + 1;
             }
             foreach (GameObject go in gone)
             {
@@ -140,6 +207,14 @@
                     1.5f, 0.6f, 0f, null, 0, null);
                 ZNetScene.instance.Destroy(go);
             }
+            foreach (KeyValuePair<long, int> f in faded)
+            {
+                // The message goes through the summoner's own Player, who may be on another peer.
+                Player p = FindPlayer(f.Key);
+                if (p == null) continue;
+                p.Message(MessageHud.MessageType.TopLeft,
+                    f.Value > 1 ? "Призыв рассеялся (" + f.Value + ")" : "Призыв рассеялся");
+            }
         }
     }
 }
